The mill recipe tool judges a recipe by its first ingredient alone. When a recipe costs several items and a later one has run out, the count label still shows its normal colour, so the player thinks the mill can be fed. The label also does not react when the stock of a later ingredient changes. The label should reflect every ingredient, and the player should be able to tell a shortage of the pictured item from a shortage of another one. Artists should be able to choose that second colour. Single-ingredient recipes, the icon and feeding itself should behave as they do now.

The tool treats a recipe as if it had exactly one ingredient. Everything it reads about cost comes from costs[0]: the icon in Setup, the check in HandleResourceChanged, and the comparison that picks the label colour. A comment in Setup even says so outright. The costs member is indexed, though, so a recipe can carry more than one entry, and for such a recipe the label answers a narrower question than the one the player is asking.

The player wants to know whether one feeding is possible. The label answers whether the first item is there. Those agree for a recipe with one cost and drift apart as soon as there is a second. The damage is one-sided: the label never turns red wrongly, but it can look fine while the recipe cannot be paid for.

There are two separate causes. The colour decision compares only the first cost with storage, and the event handler only refreshes the label when the changed item is the first cost. Fixing just the comparison would leave the label stale: it would be right when the tool is set up, then miss the moment a second ingredient runs out or is restocked. Both have to change together.

Take a recipe that costs 3 of a first item and 1 of a second, with 5 and 0 in storage. Under the present lines the test is 5 < 3, which is false, so the label gets _defaultLabelColor and looks healthy. Under the new lines the first entry passes in the same way, the loop moves on, finds 0 < 1, and reports that another ingredient is short, so the label gets the new warning colour.

Now take the same recipe with 2 and 4 in storage. At present 2 < 3 is true and the label is red. In the new code the first entry fails at once and the result is MainIngredientShort, which is also painted red. So a shortage of the first item looks the way it does today, and a recipe with a single cost can only ever reach the two outcomes it already has.

I considered simply using red for any shortage. It is less code, but it would mislead in its own way: the icon shows the first item, and the number beside it probably counts that item too, so red next to a healthy 5 would look like a bug. A separate colour says that the pictured item is fine and something else is missing. I make it a public field, _otherShortLabelColor, defaulting to orange, in the same style as the public _animalFeedAnimPrefab, so it can be tuned on the prefab.

The other tempting option is to swap the icon to whichever ingredient is missing. I decide against it because ModelSprite does more than decorate: it is handed to the feed animation as the thing that flies to the target. Changing it in response to stock could make the animation show the wrong item, and it would put a different picture beside a count that probably still belongs to the first one.

Three outcomes are easier to read as a small private enum than as a pair of booleans. GetStockState walks the costs in order and returns at the first shortage. Because the main ingredient is the first entry, a shortage of it is always found before any other, so when both are short the answer is the red one. That is the right priority, since it is the item the player is looking at.

I walk the costs with foreach rather than an index loop. The collection is probably a list of key and value pairs, but foreach suits a list and an array equally, and var keeps me from restating the element type. The comparison keeps its exact form, stored amount strictly less than the cost, so holding exactly the cost still counts as enough.

For the events, IsIngredient answers whether a changed item appears in any cost entry, and the handler refreshes only then. Items that the recipe does not use are still ignored, which matters because the handler runs once for every changed resource. A feeding that takes several items probably raises several events, so the label may be recomputed more than once; each pass reads storage afresh, so the last one settles on the right colour.

UpdateCropLabelColor takes a count that its body never uses; it asks FarmStorageManager for the amount instead. With several ingredients a single count means even less, so I drop the parameter, and the two calls in this class stop passing the cell's CropCount. The method has no access modifier and is therefore private, so nothing outside the class can depend on its signature. Setup keeps its parameters, so MillRecipeCell goes on calling it as it does.

I leave the interaction alone on purpose. The string passed to OnInteract names the first item and its amount, and whatever receives it probably parses that form, so adding further ingredients to it would be a change of contract. I also do not block feeding when another ingredient is short: the receiver may have its own response to missing stock, and that should be checked before this tool gets in its way. A comment at the call records that only the main ingredient is named there.

Some comments become false and have to follow. The one in Setup claims that the first cost alone decides the label colour, and the one in the handler says that events for other items are ignored, which now holds only for items outside the recipe. The note on the captured default colour should also say that it returns once every ingredient is in stock. An empty cost list gains nothing here, because Setup still indexes the first entry for the icon.

A test should pin down the colour for a two-cost recipe in four situations: both covered, only the second short, only the first short, and both short, expecting the default colour, the warning colour, red and red. It should include a stock exactly equal to the cost, which must count as enough. It should then change only the second item's stock, raise the resource event for it and expect the label to follow, both on running out and on restocking. Finally, a single-cost recipe should never show the warning colour.

@@ -3,16 +3,31 @@
 
 public class MillRecipeTool : CropToolBase 
 {
+	/// <summary>
+	/// How well the farm storage covers one feeding of the recipe.
+	/// The main ingredient is the first cost entry, the one shown on the icon.
+	/// </summary>
+	private enum StockState
+	{
+		Enough,
+		OtherIngredientShort,
+		MainIngredientShort
+	}
+
 	private ProtoMillRecipe _protoRecipe;
 	private MillRecipeCell _parentRecipeCell;
 	private Color _defaultLabelColor = Color.black;
 
 	public AnimalFeedAnim _animalFeedAnimPrefab;
+
+	// Label colour when the ingredient on the icon is in stock but another one is short.
+	public Color _otherShortLabelColor = new Color( 1f, 0.5f, 0f );
 	
 	#region setup
 	void Awake()
 	{
-		 // Captures the prefab's label colour so it can be restored once stock is enough again.
+		 // Captures the prefab's label colour so it can be restored once every ingredient is in
+		 // stock again.
 		 UILabel label = CropCount.gameObject.GetComponentInChildren<UILabel>();
 
 		if( null != label )
@@ -47,8 +62,8 @@
 		//set the icon for the crop we can use
 		ProtoInventoryItem data = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>( recipe.costs[0].Key );
 
-		// Only the first cost entry is used for the icon, interaction and label colour throughout
-		// this tool.
+		// The first cost entry is the main ingredient: it alone is used for the icon and the
+		// interaction. The label colour takes every cost entry into account.
 		if( null != data )
 			UIHelper.SetIcon( data.icon, ModelSprite, false );
 		
@@ -59,7 +74,7 @@
 		MillRecipeWindow.MillWindowDestroyed += HandleMillWindowDestroyed;
 		
 		//set the initial state of the label text color
-		UpdateCropLabelColor( _parentRecipeCell.CropCount );
+		UpdateCropLabelColor();
     }
 	#endregion
 
@@ -85,7 +100,7 @@
 
 		if( null != itemData )
 		{
-			//do the interaction!
+			//do the interaction! the message names the main ingredient only
 			if( interactDelegate.OnInteract( itemData.id + ":" + _protoRecipe.costs[0].Value.ToString() ) )
 			{
 				//trigger the little animation to show use of the food
@@ -108,6 +123,48 @@
 
 	#region resource changed
 	/// <summary>
+	/// Determines whether the item is one of the recipe's ingredients.
+	/// </summary>
+	/// <returns><c>true</c> if any cost entry names the item.</returns>
+	/// <param name="itemName">Item name.</param>
+	bool IsIngredient( string itemName )
+	{
+		foreach( var cost in _protoRecipe.costs )
+		{
+			if( itemName == cost.Key )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the farm storage with the cost of one feeding, for every ingredient.
+	/// </summary>
+	/// <returns>The stock state; a short main ingredient wins over any other.</returns>
+	StockState GetStockState()
+	{
+		bool isMainIngredient = true;
+
+		foreach( var cost in _protoRecipe.costs )
+		{
+			int gatheredAmount = FarmStorageManager.Instance.GetItemCount( cost.Key );
+
+			if( gatheredAmount < cost.Value )
+			{
+				// The main ingredient is checked first, so its shortage is never hidden by another.
+				return isMainIngredient ? StockState.MainIngredientShort : StockState.OtherIngredientShort;
+			}
+
+			isMainIngredient = false;
+		}
+
+		return StockState.Enough;
+	}
+
+	/// <summary>
 	/// Handles the resource changed.
 	/// This happens for each resource that is changed.
 	/// </summary>
@@ -118,35 +175,38 @@
 	/// <param name="updateHud">If set to <c>true</c> update hud.</param>
 	void HandleResourceChanged( string inventoryName, string itemName, int amount, int delta, bool updateHud = true  )
 	{
-		// Events for other items are ignored; one fires per changed resource.
-		if( itemName == _protoRecipe.costs[0].Key )
-		{
-			UpdateCropLabelColor( _parentRecipeCell.CropCount );
-		}
-	}
-
-	/// <summary>
-	/// Updates the color of the crop label.
-	/// </summary>
-	/// <param name="count">Count.</param>
-	void UpdateCropLabelColor( int count )
-	{
-		//change the color of the label based on whether we have this many left or not
-		int gatheredAmount = FarmStorageManager.Instance.GetItemCount( _protoRecipe.costs[0].Key );
-
+		// Events for items outside the recipe are ignored; one fires per changed resource.
+		if( IsIngredient( itemName ) )
+		{
+			UpdateCropLabelColor();
+		}
+	}
+
+	/// <summary>
+	/// Updates the color of the crop label, based on whether storage covers one feeding.
+	/// </summary>
+	void UpdateCropLabelColor()
+	{
 		UILabel label = CropCount.gameObject.GetComponentInChildren<UILabel>();
 		
 		if( null != label )
 		{
-			// Red when storage holds less than one feeding's cost, e.g. 2 stored against a cost of
-			// 3.
-			if( gatheredAmount < _protoRecipe.costs[0].Value )
-			{
-				label.color = Color.red;
-			}
-			else
-			{
-				label.color = _defaultLabelColor;
+			switch( GetStockState() )
+			{
+				// Storage holds less of the main ingredient than one feeding costs, e.g. 2 stored
+				// against a cost of 3.
+				case StockState.MainIngredientShort:
+					label.color = Color.red;
+					break;
+
+				// The ingredient on the icon is fine, but the recipe still can't be paid for.
+				case StockState.OtherIngredientShort:
+					label.color = _otherShortLabelColor;
+					break;
+
+				default:
+					label.color = _defaultLabelColor;
+					break;
 			}
 		}
 	}
